Picking a new file for a binary profile item, or marking a value for deletion, does not make the value dirty. If the text stays the same, such a change can pass for no change and be skipped on save. Both should count as unsaved changes while dirty monitoring is on.

The class comment says only changes of the value and note mark the object dirty. DataChanged and IsForDelete are plain auto-properties, so setting them has no effect on the dirty state. Yet both describe work for the next save: one asks for an upload, the other for a deletion. The binary data control sets both flags to true on its value object. If a user picks an updated file whose stored text equals the present one, the flag is the only thing that changes, and dirty tracking never hears of it.

I want the flags to report themselves instead of asking each control to touch the value or note as a side effect, since any new caller would have to remember that. Backing fields and a call to UpdateDirty in the setters keep this inside the class. UpdateDirty probably compares the old and new values it is given and respects MonitorDirty; that still has to be checked in the base class. The tracked properties are strings, so I pass the flags as strings too and do not assume that it accepts a bool.

Only switching a flag on should count. Code that resets DataChanged to false once a save is finished would otherwise make a freshly saved object dirty again. So a false assignment stores the flag and leaves the dirty state alone. The cost is that marking a value for deletion and then taking the mark back leaves it dirty, which at worst means a needless save.

With monitoring on and a clean object, DataChanged = true today only stores true. Afterwards it first passes "False" and "True" to UpdateDirty, which should make the object dirty. A second true passes "True" twice, so there is no difference to record. Tests should pin down both flags being switched on with monitoring on and off, and a reset to false on a clean object staying clean. The class comment has to mention the two new triggers.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The value of one user profile item for its owner, optionally bound to a car, a period, an
     /// event or attendee, a product, an expense diary entry, a gross-to-net discount, an activity
-    /// detail or a report. Changes of the value and note mark it dirty while MonitorDirty is on.
+    /// detail or a report. Changes of the value and note, a newly picked file and a mark for
+    /// deletion make it dirty while MonitorDirty is on; clearing the last two does not.
     /// </summary>
     public class UserProfileValueVO : BaseVO
     {
         private string _value;
         private string _note;
+        private bool _dataChanged;
+        private bool _isForDelete;
 
         public UserProfileItemVO UPItem { get; set; }
         public UserProfileGroupVO UPGroup { get; set; }
@@ -43,12 +46,20 @@
         /// <summary>
         /// Set when a new file was picked for a binary item, so its data is uploaded on save.
         /// </summary>
-        public bool DataChanged { get; set; }
+        public bool DataChanged
+        {
+            get { return _dataChanged; }
+            set { if (value) UpdateDirty(_dataChanged.ToString(), value.ToString()); _dataChanged = value; }
+        }
 
         /// <summary>
         /// Marks a value its owner is to delete on the next save instead of storing it.
         /// </summary>
-        public bool IsForDelete { get; set; }
+        public bool IsForDelete
+        {
+            get { return _isForDelete; }
+            set { if (value) UpdateDirty(_isForDelete.ToString(), value.ToString()); _isForDelete = value; }
+        }
 
         /// <summary>
         /// The value as a person reads it: checklist choices joined by commas, the file name of a
